Practice matches come in only one form. Turns are always untimed, the opponent is always driven by the default AI, and it always takes on the human's portrait and level, even when the caller has already filled in its own. That makes practice a poor rehearsal for timed play or for facing a particular kind of opponent.

Let a caller choose the opponent's AI type, keep the turn time that player initialization assigns, and keep the opponent's own portrait and level, each independently. Callers that ask for none of this must get exactly the match they get today.

BuildGameSetup fixes three properties of a practice match in place. It sets TurnTime to 0 for both players after initialization, it writes AIType.Default into the opponent's AIData, and it overwrites the opponent's portrait and Level with the human's. None of these depends on an argument, so a caller that wants a timed rehearsal or a different opponent has no way to say so. Worse, an opponent PlayerSetup that arrives with its own portrait and Level loses them silently.

The caller cannot reasonably repair this afterwards. Once initialization has run, the turn time it assigned is replaced by 0 and the previous value is gone. The portrait and Level are copied before the opponent's initialization, so putting them back on the finished setup would miss anything initialization derives from them, and the AI is initialized right after its type is set, so changing aiType later would probably leave it prepared for the wrong type. The choices have to be known while the setup is being built.

I want them grouped in a small Options class nested in Practice, passed as one last optional parameter. Three loose parameters, two of them booleans, would read badly at a call site and would lengthen a signature that already takes seven arguments. Nesting the type also keeps it next to the only mode it concerns and away from other names in the namespace. A null argument means a fresh Options instance, so the rest of the method reads the choices without asking each time whether they were supplied.

The defaults carry the compatibility. OpponentAI starts explicitly at AIType.Default rather than relying on the type's zero value, and KeepTurnTime and KeepOpponentProfile start false. The client's command handling and the rules tests call BuildGameSetup with seven arguments, and those calls compile as they stand and get the same untimed match against a mirrored default AI. I leave the locale parameter where it is and put the new one after it for the same reason.

For turn time I prefer keeping what initialization assigns over accepting a number from the caller. The existing comment already says the assignment of 0 replaces a value set by initialization, so skipping that assignment is enough, and it avoids a second source for a rule that presumably comes from the game settings. The consequence is that a timed practice match is only as timed as initialization makes it. MatchType is set to Practice before that call, and if initialization gives that match type no limit, the option has no visible effect; that still has to be checked in the base mode. The flag covers both players, because a limit on only one side would be an odd rehearsal.

Portrait and Level go under one flag because they are copied together today and together make up how the opponent presents itself. The generated AccountId stays unconditional: it gives the opponent an identity of its own, which is needed whether or not its profile is kept. With KeepOpponentProfile set, the caller becomes responsible for sensible values. I do not try to detect whether a portrait was filled in, since guessing would change results for callers that pass a half-filled opponent and expect the mirroring.

Take a human at Level 12 and an opponent that arrives at Level 30. Under the present lines the opponent enters its initialization at Level 12 with the human's portrait, and nothing in the call can prevent it. With KeepOpponentProfile true it enters initialization at Level 30 with its own portrait; with no options it is still 12. Likewise, if initialization were to assign a turn time of 90, both players end at 0 today and also without options, while KeepTurnTime leaves both at 90.

Ownership of the opponent does not vary with any of this. It is still controlled by player1.id, still has isAi set, and still gets a new AIData whose Initialize call follows the type assignment. A failed initialization of either player still returns null. The comments that speak of a default AI and of copying the portrait and level must be reworded, as they would otherwise describe only the standard case, and the summary at the top should mention the choices.

A test should first pin the standard match: without options, both TurnTime values are 0, aiType is AIType.Default, and the opponent's portrait equals the human's. Then each option deserves its own case with the other two left at their defaults, since their independence is the point. The profile case needs different portraits on the two players going in, or it would pass even with the copying still in effect, and the turn time case should compare with what initialization assigns rather than with a hard-coded number.

@@ -1,7 +1,8 @@
 /*
  * Builds the setup for a practice match in which the second player is an AI opponent controlled by
  * the first, and reports that the mode grants nothing. Both players are initialized through the
- * base game mode before the game setup is created and handed to special-event setup.
+ * base game mode before the game setup is created and handed to special-event setup. A caller may
+ * choose the opponent's AI, keep turn limits, or keep the opponent's own portrait and level.
  */
 using System;
 using BrisaTec;
@@ -11,8 +12,35 @@
 {
     public class Practice : BaseGameMode
     {
-        public static GameSetup BuildGameSetup(IRng rng, GameSettings gameSettings, DateTime start, GUID specialEvent, PlayerSetup player1, PlayerSetup player2, string locale)
+        /// <summary>
+        /// A caller's choices for a practice match. A new instance describes the standard match:
+        /// untimed turns against a default AI that mirrors the human's portrait and level.
+        /// </summary>
+        public class Options
         {
+            /// <summary>
+            /// The type of AI that drives the opponent.
+            /// </summary>
+            public AIType OpponentAI = AIType.Default;
+
+            /// <summary>
+            /// Leaves both players with the turn time their initialization assigned.
+            /// </summary>
+            public bool KeepTurnTime = false;
+
+            /// <summary>
+            /// Leaves the opponent with the portrait and level it was passed in with.
+            /// </summary>
+            public bool KeepOpponentProfile = false;
+        }
+
+        /// <summary>
+        /// Builds a practice match; without options it is the standard one.
+        /// </summary>
+        public static GameSetup BuildGameSetup(IRng rng, GameSettings gameSettings, DateTime start, GUID specialEvent, PlayerSetup player1, PlayerSetup player2, string locale, Options options = null)
+        {
+            options = options ?? new Options();
+
             // With any player or deck missing, or if either player's initialization fails, no
             // setup is built and null is returned.
             if (!XDebug.Verify(player1 != null && player2 != null && player1.deck != null && player2.deck != null))
@@ -22,27 +50,34 @@
             if (!initializePlayer(gameSettings, player1))
                 return null;
 
-            // Assigned after initialization, so it replaces whatever turn time initialization set.
-            player1.TurnTime = 0;
+            // Assigned after initialization, so it replaces whatever turn time initialization set,
+            // unless the caller wants to keep that time.
+            if (!options.KeepTurnTime)
+                player1.TurnTime = 0;
 
-            // The opponent gets a newly generated player id and copies the human's portrait and
-            // level before its own initialization runs.
+            // The opponent always gets a newly generated player id. Unless it keeps its own profile,
+            // it copies the human's portrait and level before its own initialization runs.
             player2.CachedPlayerName.AccountId = DBID.Generate(DBID.Class.Player, 1);
 
-            player2.portrait = player1.portrait;
-            player2.Level = player1.Level;
+            if (!options.KeepOpponentProfile)
+            {
+                player2.portrait = player1.portrait;
+                player2.Level = player1.Level;
+            }
+
             player2.MatchType = MatchType.Practice;
 
             if (!initializePlayer(gameSettings, player2))
                 return null;
 
-            player2.TurnTime = 0;
+            if (!options.KeepTurnTime)
+                player2.TurnTime = 0;
 
-            // The opponent is owned by the first player's id and driven by a default AI.
+            // The opponent is owned by the first player's id and driven by the chosen AI.
             player2.controller = player1.id;
             player2.isAi = true;
             player2.AIData = new AIData();
-            player2.AIData.aiType = AIType.Default;
+            player2.AIData.aiType = options.OpponentAI;
             player2.AIData.Initialize();
 
             GameSetup gameSetup = new GameSetup(DBID.Generate(DBID.Class.Game), 0, MatchType.Practice, GameMode.FreeForAll)
